Eight of the mission and point queries in LocationController each spell out their own walk through AppData.LocationList, down to the points and often the missions, before reaching the one condition that makes them different. The search for the highest open point even exists twice, so its below-1000 rule has to be kept in step by hand. Please rework these queries so that how locations, points and missions are traversed is stated once and each query shows only its own rule. Public signatures, results, scan order and tie handling must stay exactly as they are.

The queries I am concerned with are GetMissionById, MissionIsOpen, GetLastOpenPoint, GetMaxOpenPoint, GetPoint, GetNextOpenPoint, GetMaxOpenMission and GetBaseBossMission. Every one of them opens with a foreach over the key-value pairs of AppData.LocationList, takes the value, and goes on to loop over PointsList. Five of them go one level deeper, into MissionList. The key of the pair is never used, and the location is only a stepping stone to its points.

The cost is mostly in reading and in upkeep. In MissionIsOpen the only line that matters is the test for a matching id together with Open, and it sits four blocks deep. In GetMaxOpenMission the comparison that picks the winner is deeper still. If the shape of the data changes, say a kind of location that must be skipped, eight bodies have to be found and altered in the same way, and nothing signals when one is missed.

The sharpest case is the open point search. When there is no last attack, GetLastOpenPoint runs a loop that matches the one in GetMaxOpenPoint condition for condition: at least one open mission with CountOpenMissions(true), a larger id than the best so far, and an id below 1000. Only a comment separates them. If someone moves the cut-off in one and forgets the other, the two methods quietly disagree about which point is the furthest.

So I want the traversal described once, at two levels: a private sequence of all points, and a private sequence of all missions built on top of the first. Both can be iterator methods using yield return, which needs nothing beyond System.Collections.Generic. Each query then becomes a single loop with its own condition. The exception is GetPoint, which has to answer with the point and therefore keeps an inner loop over that point's MissionList.

I considered turning the queries into LINQ chains, since OrderBy and ToList are probably already at home in this class. I decide against it for the searches that pick a best candidate. Sorting by id and taking the first would do more work and create more garbage than one pass, and it would hide the tie rule inside the stability of the sort. Keeping the explicit comparisons makes it easy to check that the conditions are the same as before.

Another possibility is a dictionary from mission id to mission, which would make GetMissionById quick. That brings a question the present code does not have, namely when the index goes stale after the location data is reloaded. The problem here is repetition, not measured slowness, so I keep reading AppData.LocationList afresh on every call.

Order matters, because the lookups return the first match. Today that means locations in the order AppData.LocationList yields them, points in PointsList order, and missions in MissionList order. The shared sequences yield in exactly that nesting, so if two missions ever carry the same id, the same one wins. Being lazy, they also stop as early as the present loops do: once GetMissionById returns, no further location is visited.

Take GetMissionById(51) with one location holding point 5, whose missions are 50 and 51. At present the three nested loops compare 50, then 51, and return the second mission. With the flat sequence the comparisons are again 50 and then 51, with the same object returned. For id 99 both forms run through everything and fall out to the final return null.

For the open point search, suppose the open points come in the order 1000, 3, 8. Under the present lines 1000 passes the null check but fails the below-1000 test, so the candidate stays null; 3 is then taken, and 8 replaces it. GetMaxOpenPoint keeps those nested conditions in the same order and also ends at 8. GetLastOpenPoint reaches the same 8 by delegating to it, where today it works the answer out again on its own. I carry the remark about ids of 1000 and above over to the surviving loop, because that is where the rule now lives.

GetNextOpenPoint looks similar but asks for the smallest open id above a given one, so it stays a separate search and only borrows the traversal. Starting from point 5 with open points 8, 6 and 1000, it takes 8, swaps it for 6, and then leaves 1000 alone because 1000 is not smaller than 6. That holds before and after. The extra local that merely copied the loop variable has no purpose once the loop variable can carry the name itself.

GetBaseBossMission can go further than a flatter loop. After its guard for null and non-support missions, it searches for the point that contains a mission with the given id, which is precisely the question GetPoint answers with the same first-match rule. Asking GetPoint and returning null when there is no point gives the same result for an unknown mission, and for a known one it returns whatever GetBossBaseMission yields on that same point, null included.

Failure behaviour deserves a check because iterators defer their work. An iterator body does not run until the first element is requested, so an unset AppData.LocationList would not fail at the call that creates the sequence. Here each sequence is consumed at once by a foreach in the same method, so the exception still leaves through the same public method. I keep both sequences private so that nobody holds one while the location data changes underneath it.

There is a small price: each traversal allocates an enumerator object, and the mission sequence allocates two since it sits on the point sequence. Screens and the combat code call these lookups, GetMissionById and GetPoint above all, and those calls are probably tied to opening a screen or resolving a fight. It still has to be checked that none of them runs every frame; if one does, that single query could keep a plain loop. Queries that must answer with a location are a different question, since a flat sequence of points loses the owner, and I leave them out of this.

Tests should pin results rather than structure. A fixture with two locations, several points and a point with id 1000 covers most of it: a mission found in the second location, an unknown id giving null, a closed mission giving false from MissionIsOpen, and 1000 never chosen as an open point even when it comes first. I would also give two missions the same id to fix the first-match rule, and assert that GetLastOpenPoint equals GetMaxOpenPoint when no last attack is set. For GetMaxOpenMission an open mission with an id above 1000 should still win, because that search has no cut-off and must not pick one up by accident. Finally, GetBaseBossMission needs one support mission inside a point and one that belongs to no point.

@@ -26,19 +26,11 @@
         /// </summary>
         public static MissionData GetMissionById(int missionId)
         {
-            LocationData tempLocation = null;
-            foreach (KeyValuePair<int, LocationData> pair in AppData.LocationList)
-            {
-                tempLocation = pair.Value;
-                foreach (PointData point in tempLocation.PointsList)
-                {
-                    foreach (MissionData mission in point.MissionList)
-                    {
-                        if (mission.Id == missionId)
-                        {
-                            return mission;
-                        }
-                    }
+            foreach (MissionData mission in AllMissions())
+            {
+                if (mission.Id == missionId)
+                {
+                    return mission;
                 }
             }
             return null;
@@ -70,19 +62,11 @@
 
         public static bool MissionIsOpen(int missionId)
         {
-            LocationData tempLocation;
-            foreach (KeyValuePair<int, LocationData> pair in AppData.LocationList)
-            {
-                tempLocation = pair.Value;
-                foreach (PointData point in tempLocation.PointsList)
-                {
-                    foreach (MissionData mission in point.MissionList)
-                    {
-                        if (mission.Id == missionId && mission.Open)
-                        {
-                            return true;
-                        }
-                    }
+            foreach (MissionData mission in AllMissions())
+            {
+                if (mission.Id == missionId && mission.Open)
+                {
+                    return true;
                 }
             }
             return false;
@@ -96,7 +80,6 @@
         /// </summary>
         public static PointData GetLastOpenPoint()
         {
-            PointData point = null;
             PointData lastPoint = GetPoint(_lastAttackMission);
 
             if (lastPoint != null)
@@ -109,25 +92,7 @@
                 return lastPoint;
             }
 
-            foreach (KeyValuePair<int, LocationData> pair in AppData.LocationList)
-            {
-                LocationData location = pair.Value;
-                foreach (PointData tempPoint in location.PointsList)
-                {
-                    if (tempPoint.CountOpenMissions(true) > 0)
-                    {
-                        if (point == null || tempPoint.Id > point.Id)
-                        {
-                            // Ids of 1000 and above are never picked, even when they are the
-                            // highest open point.
-                            if (tempPoint.Id < 1000)
-                                point = tempPoint;
-                        }
-                    }
-                }
-            }
-
-            return point;
+            return GetMaxOpenPoint();
         }
 
         /// <summary>
@@ -177,18 +142,16 @@
         {
             PointData point = null;
 
-            foreach (KeyValuePair<int, LocationData> pair in AppData.LocationList)
-            {
-                LocationData location = pair.Value;
-                foreach (PointData tempPoint in location.PointsList)
-                {
-                    if (tempPoint.CountOpenMissions(true) > 0)
-                    {
-                        if (point == null || tempPoint.Id > point.Id)
-                        {
-                            if (tempPoint.Id < 1000)
-                                point = tempPoint;
-                        }
+            foreach (PointData tempPoint in AllPoints())
+            {
+                if (tempPoint.CountOpenMissions(true) > 0)
+                {
+                    if (point == null || tempPoint.Id > point.Id)
+                    {
+                        // Ids of 1000 and above are never picked, even when they are the
+                        // highest open point.
+                        if (tempPoint.Id < 1000)
+                            point = tempPoint;
                     }
                 }
             }
@@ -218,17 +181,13 @@
         {
             if (mission == null) return null;
 
-            foreach (KeyValuePair<int, LocationData> pair in AppData.LocationList)
-            {
-                LocationData location = pair.Value;
-                foreach (PointData point in location.PointsList)
-                {
-                    foreach (MissionData tempMission in point.MissionList)
-                    {
-                        if (tempMission.Id == mission.Id)
-                        {
-                            return point;
-                        }
+            foreach (PointData point in AllPoints())
+            {
+                foreach (MissionData tempMission in point.MissionList)
+                {
+                    if (tempMission.Id == mission.Id)
+                    {
+                        return point;
                     }
                 }
             }
@@ -241,21 +200,15 @@
         private static PointData GetNextOpenPoint(PointData point)
         {
             if (point == null) return null;
-            PointData tempPoint;
             PointData resPoint = null;
-            foreach (KeyValuePair<int, LocationData> pair in AppData.LocationList)
-            {
-                LocationData location = pair.Value;
-                foreach (var pointData in location.PointsList)
-                {
-                    tempPoint = pointData;
-                    if (tempPoint.CountOpenMissions(true) > 0 && tempPoint.Id > point.Id)
-                    {
-                        if (resPoint == null || tempPoint.Id < resPoint.Id)
-                        {
-                            if (tempPoint.Id < 1000)
-                                resPoint = tempPoint;
-                        }
+            foreach (PointData tempPoint in AllPoints())
+            {
+                if (tempPoint.CountOpenMissions(true) > 0 && tempPoint.Id > point.Id)
+                {
+                    if (resPoint == null || tempPoint.Id < resPoint.Id)
+                    {
+                        if (tempPoint.Id < 1000)
+                            resPoint = tempPoint;
                     }
                 }
             }
@@ -307,20 +260,13 @@
         public static MissionData GetMaxOpenMission()
         {
             MissionData maxOpenMission = null;
-            foreach (KeyValuePair<int, LocationData> pair in AppData.LocationList)
-            {
-                LocationData location = pair.Value;
-                foreach (PointData tempPoint in location.PointsList)
-                {
-                    foreach (MissionData tempMission in tempPoint.MissionList)
-                    {
-                        if (tempMission.Open)
-                        {
-                            if (maxOpenMission == null || maxOpenMission.Id < tempMission.Id)
-                            {
-                                maxOpenMission = tempMission;
-                            }
-                        }
+            foreach (MissionData tempMission in AllMissions())
+            {
+                if (tempMission.Open)
+                {
+                    if (maxOpenMission == null || maxOpenMission.Id < tempMission.Id)
+                    {
+                        maxOpenMission = tempMission;
                     }
                 }
             }
@@ -337,20 +283,9 @@
             if (mission == null || !mission.IsSupport)
                 return null;
 
-            foreach (KeyValuePair<int, LocationData> pair in AppData.LocationList)
-            {
-                LocationData location = pair.Value;
-                foreach (PointData point in location.PointsList)
-                {
-                    foreach (MissionData tempMission in point.MissionList)
-                    {
-                        if (mission.Id == tempMission.Id)
-                            return point.GetBossBaseMission();
-                    }
-                }
-            }
-
-            return null;
+            var point = GetPoint(mission);
+            if (point == null) return null;
+            return point.GetBossBaseMission();
         }
 
         /// <summary>
@@ -366,6 +301,35 @@
         }
 
 
+        /// <summary>
+        /// Every point of every location, in the order of AppData.LocationList and then of each
+        /// PointsList. It is lazy, so a search that returns early stops the scan.
+        /// </summary>
+        private static IEnumerable<PointData> AllPoints()
+        {
+            foreach (KeyValuePair<int, LocationData> pair in AppData.LocationList)
+            {
+                foreach (PointData point in pair.Value.PointsList)
+                {
+                    yield return point;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every mission of every point, in the order of AllPoints and then of each MissionList.
+        /// </summary>
+        private static IEnumerable<MissionData> AllMissions()
+        {
+            foreach (PointData point in AllPoints())
+            {
+                foreach (MissionData mission in point.MissionList)
+                {
+                    yield return mission;
+                }
+            }
+        }
+
         private const string ActiveGalaxyId = "active_galaxy_id";
         public static List<GalaxyData> GetGalaxyList()
         {
